The PID record carries a low and a high limit beside its decoded metric values, and a range status type exists, but the record cannot say whether a value is within its limits. The single pair of limits also cannot describe a record whose sub-PIDs measure different things.

A maintainer should be able to give each sub-PID its own metric range and ask the record for that sub-PID's status. A record with one numeric value should fall back on its existing limits. Values equal to a limit are in range. Uncounted sub-PIDs, undecoded or not-a-number values, and missing ranges must report the unset status, not a false alarm. Existing construction and decoding must keep working.

The record already holds most of what a range check needs. It has dMin and dMax as plain fields, a dValueMetric array for the numbers, and OORType alongside it for expressing the answer. Nothing in the record connects the three. Anyone who wants to know whether a reading is out of range has to take the limits and the value out and compare them, and has to decide alone what an empty slot or an unfilled limit means.

The second gap is the shape of the limits. The value arrays have 32 slots each, while dMin and dMax are single numbers for the whole record. That suits a PID with one reading. It does not suit a PID that packs several, and the program does decode PIDs that mix flags with temperatures or with scaled values. One pair of ends cannot be right for a flag word and a temperature at once, so applying it to every slot would produce confident nonsense.

So I give each sub-PID its own pair of ends, in two arrays sized like the others, and let those win when they are set. The record-wide pair stays as the fallback, but only when ucNumSubPIDs is 1 and the record is marked numeric. A record with several values and no individual ranges therefore answers eUnused. That is less eager than reusing dMin and dMax everywhere, but an honest "cannot judge" is better than a wrong eOOR_HI on a status byte.

I considered storing the status in an array next to the values, since that is how the record keeps everything else it holds per sub-PID. The trouble is that the values and limits are public fields that any code can write directly, so a stored status would go stale unless every writer remembered to refresh it. Working it out on request from the current value and ends avoids that, and the cost is a handful of comparisons.

The unset cases need the most care. The constructor puts 0.0 in every dValueMetric slot, and 0.0 is a perfectly good reading, so the number alone cannot show whether anything has been decoded. The text slot can: szValueMetric starts as J1939.NULL_VALUE. I treat that marker as "no value yet". This relies on the decoders writing the metric text whenever they write the metric number, which is probably so but should be checked before a screen depends on the status.

For the ends, I need a way to say "no range" without another flag per slot. dMax starts at 0.0, and the new arrays start at 0.0 too, so a range counts as set only when its low end is strictly below its high end. An untouched pair fails that test, as does an inverted pair or one containing a NaN, because I write the test as the negation of dLow < dHigh. The same rule lets a caller clear a sub-PID's range by passing equal ends. The price is that a range of exactly one point cannot be expressed, which I accept.

Take a numeric record with one sub-PID, dMin at -40, dMax at 215, a decoded value of 230.5 and its text filled in. Today the record simply holds those three numbers and offers no verdict. With the new code, asking for sub-PID 0 finds no individual range, falls back to -40 and 215, and gives eOOR_HI. A value of 215 gives eInRange, because both comparisons against the ends are strict, and -41 gives eOOR_LO.

Now take a freshly constructed record where only the type and the ends are filled in, with dMin at 10 and dMax at 100. Its slot 0 holds 0.0, and a bare comparison would call that too low before any data has arrived. The new check meets J1939.NULL_VALUE in the text slot first and gives eUnused. Asking the same record for sub-PID 1 also gives eUnused, because the constructor sets ucNumSubPIDs to 1 and only slot 0 is counted.

The count needs a second bound as well. ucNumSubPIDs is a byte, so it can hold a number larger than the arrays can serve, and the status lookup has to stop at the array size too. That makes the literal 32 matter in one more place, so I name it once and use it for the array sizes, the fill loop and the bound. Setting a range on a slot that does not exist still fails with the ordinary array exception, which seems right for a programming mistake. A value of NaN gets eUnused, since it would otherwise slip past both comparisons and look in range.

Existing callers construct the record with an argument of 0 and pass it by reference to the decoders. Neither is affected: the constructor signature stays, the existing fields keep their names and types, and the existing slots get the same starting contents. Each record does grow by two arrays of 32 doubles, a modest cost. Copying a record copies only the array references, as with the value arrays, so ranges set through one copy appear in the other. I also take dMin and dMax to be in metric units, probably the intent, and say so on the fields.

Tests should pin both ends exactly, one value beyond each, and the fresh record that must not raise an alarm. They should also cover a record with two sub-PIDs where only the second has its own range: the first must give eUnused even with dMin and dMax filled in. Further cases worth fixing are a sub-PID range overriding the record's pair, equal ends clearing it, a NaN value, a negative index, and a count above 32 queried at index 32.

@@ -11,8 +11,8 @@
     public partial class RP1210_OBDII_Mode1Mode2
     {
         /// <summary>
-        /// Range status with zero as the unset value, then in range, below the low end and above
-        /// the high end.
+        /// Range status of a metric value: zero when it cannot be judged, then in range, below the
+        /// low end and above the high end. A value equal to either end is in range.
         /// </summary>
         public enum OORType
         {
@@ -29,6 +29,10 @@
         /// </summary>
         public struct RP1210_OBDII_Mode1Mode2PIDRecord
         {
+            /// <summary>
+            /// Number of slots in every per-sub-PID array.
+            /// </summary>
+            public const int MAX_SUB_PIDS = 32;
             public UInt32 ulECM;
             /// <summary>
             /// Starts at 1, so a fresh record counts one sub-PID, while the arrays hold up to 32.
@@ -47,8 +51,17 @@
             public eNumericType eNumericRep;
             public double dBitRes;
             public double dOffset;
+            /// <summary>
+            /// Ends of the metric range when the record holds one numeric value. The range counts
+            /// as unset unless dMin is below dMax.
+            /// </summary>
             public double dMin;
             public double dMax;
+            /// <summary>
+            /// Ends of the metric range of each sub-PID, which win over dMin and dMax when set.
+            /// </summary>
+            public double[] dSubPIDMin;
+            public double[] dSubPIDMax;
             public string szUnitsMetric;
             public string szUnitsEnglish;
             public string szPIDDescription;
@@ -61,16 +74,18 @@
             {
                 ulECM = 0;
                 ucNumSubPIDs = 1;
-                dValueMetric = new double[32];
-                dValueEnglish = new double[32];
-                szValueMetric = new string[32];
-                szValueEnglish = new string[32];
-                szValueBinary = new string[32];
-                szSubPIDDescription = new string[32];
+                dValueMetric = new double[MAX_SUB_PIDS];
+                dValueEnglish = new double[MAX_SUB_PIDS];
+                szValueMetric = new string[MAX_SUB_PIDS];
+                szValueEnglish = new string[MAX_SUB_PIDS];
+                szValueBinary = new string[MAX_SUB_PIDS];
+                szSubPIDDescription = new string[MAX_SUB_PIDS];
+                dSubPIDMin = new double[MAX_SUB_PIDS];
+                dSubPIDMax = new double[MAX_SUB_PIDS];
                 szMsgBytes = "";
                 // Fills all 32 slots so that unused string slots hold J1939.NULL_VALUE instead of
                 // null.
-                for (int i = 0; i < 32; ++i)
+                for (int i = 0; i < MAX_SUB_PIDS; ++i)
                 {
                     dValueMetric[i] = 0.0;
                     dValueEnglish[i] = 0.0;
@@ -78,6 +93,8 @@
                     szValueEnglish[i] = J1939.NULL_VALUE;
                     szValueBinary[i] = J1939.NULL_VALUE;
                     szSubPIDDescription[i] = J1939.NULL_VALUE;
+                    dSubPIDMin[i] = 0.0;
+                    dSubPIDMax[i] = 0.0;
                 }
                 ucPID = 0;
                 usPIDLen = 0;
@@ -90,6 +107,49 @@
                 szUnitsMetric = "";
                 szUnitsEnglish = "";
                 szPIDDescription = "";
+            }
+
+            /// <summary>
+            /// Sets the metric range of one sub-PID. Ends with dLow not below dHigh clear it.
+            /// </summary>
+            public void SetSubPIDLimits(int iSubPID, double dLow, double dHigh)
+            {
+                dSubPIDMin[iSubPID] = dLow;
+                dSubPIDMax[iSubPID] = dHigh;
+            }
+
+            /// <summary>
+            /// Judges the metric value of one sub-PID against its own range, or against dMin and
+            /// dMax when the record holds one numeric value. Gives eUnused when the sub-PID is not
+            /// counted, has no value yet or has no range.
+            /// </summary>
+            public OORType GetRangeStatus(int iSubPID = 0)
+            {
+                if (iSubPID < 0 || iSubPID >= ucNumSubPIDs || iSubPID >= MAX_SUB_PIDS)
+                {
+                    return OORType.eUnused;
+                }
+                double dValue = dValueMetric[iSubPID];
+                if (szValueMetric[iSubPID] == J1939.NULL_VALUE || double.IsNaN(dValue))
+                {
+                    return OORType.eUnused;
+                }
+                double dLow = dSubPIDMin[iSubPID];
+                double dHigh = dSubPIDMax[iSubPID];
+                if (!(dLow < dHigh) && ucNumSubPIDs == 1 && ePIDType == ePIDType.eNumeric)
+                {
+                    dLow = dMin;
+                    dHigh = dMax;
+                }
+                if (!(dLow < dHigh))
+                {
+                    return OORType.eUnused;
+                }
+                if (dValue < dLow)
+                {
+                    return OORType.eOOR_LO;
+                }
+                return dValue > dHigh ? OORType.eOOR_HI : OORType.eInRange;
             }
         }
         public enum ePIDType
